ReadLog always returns every pending .log file of a folder in one response and, in a folder whose path contains "log", renames all of them at once. A large backlog therefore becomes one very large JSON array with no way to take it in smaller pieces. The order of entries is also whatever the file system happens to list. Callers should be able to cap how many entries one read returns, receive them oldest first, and find out how many are still waiting. Calls that pass no cap must keep returning and renaming everything, as they do now.

Today ReadLog takes only a folder path. It lists the directory, keeps the names ending in ".log", reads every one of them into a single string separated by commas, and in a folder whose path contains "log" moves each file to the same name with "~" appended. So one call consumes the whole backlog, however big it is, and hands it back as one JSON array.

There are two weaknesses. The first is size. Nothing bounds how many files one call reads, and the content is built by repeated string concatenation. A device that has been offline for a while, or a client that polls rarely, gets everything in one response. Because the files are renamed in the same call, a client that fails halfway through handling that response has already lost the whole batch. The second is order. Directory.GetFiles makes no promise about the order of its results, so the array order depends on the file system. The log writer builds names as a yyMMddHHmmss stamp followed by "Ref=" and the reference, so ordering by name would give chronological order for free, but nothing asks for it.

What I want is an optional upper bound on the number of files one ReadLog call returns. It should come with a guaranteed oldest-first order, and a way to ask how many files are still pending. That lets a client page through a backlog: read a bounded batch, handle it, then read again until nothing is left.

I add the bound as an optional parameter, maxCount, defaulting to zero, which means "no limit". Existing calls such as ReadLog(logs) and ReadLog(folder) compile unchanged and get the same set of files as before, and in "log" folders they still rename all of them. A separate overload would also work, but an optional parameter keeps one code path. The file already uses this style for WriteLog's overwrite flag. A negative maxCount has no sensible meaning, so it raises an ArgumentOutOfRangeException instead of being quietly treated as zero. That check runs before the directory is touched.

The bound is only useful if it picks the oldest files, so the listing has to be sorted before the cap is applied. I sort by file name with StringComparer.Ordinal. I deliberately avoid culture-aware comparison, because the names mix digits, "Ref=" and arbitrary reference text, and a culture's rules could reorder them in surprising ways. An ordinal order on a fixed-width digit prefix is exactly chronological, apart from the two-digit year. Two files written in the same second are ordered by their reference text, which is stable and good enough. I compare only the file name rather than the full path. Within one folder the result is the same, but it states the intent. I considered sorting by file creation time instead. That costs a stat call per file, and copying or restoring files can change creation times, while the name is what the writer controls.

Sorting also changes the uncapped case slightly: entries now always come back in name order rather than in listing order. Listing order was never specified, so no caller can rightly depend on it. On NTFS it is usually name order already. I treat this as part of the feature rather than a side effect, and it is what makes repeated capped reads sensible.

The listing is needed twice, once by ReadLog and once by the new count, so I move it into a small private GetLogFiles helper. It keeps the existing EndsWith(".log") filter. Files already renamed to ".log~" still fall out of it, as they do now. The count method, PendingLogCount, simply returns the length of that listing. A caller can use it to decide whether another read is needed, or report it alongside a capped batch. It reads no file contents and renames nothing.

The rename stays inside the loop over the files actually returned. With a cap, only the files in this batch get the "~" suffix, and the rest keep their ".log" name for the next call. I add a comment there saying so, because the loop now runs over a possibly shortened array and that is easy to miss. The existing early return of "[]" for an empty array also still applies after capping, since a positive cap never empties a non-empty listing.

One limitation has to be stated, not hidden. Paging only advances in folders whose path contains "log", because only there are files renamed. In any other folder a capped read returns the same oldest files on every call. I write that into the method's documentation rather than changing the rename rule. The rule is existing behaviour that callers and the WriteLog "~" check rely on, and this task is about bounding reads, not about when files are consumed.

For example, take a folder named logs holding "240101120000Ref=7.log" with {"a":1} and "240101110000Ref=3.log" with {"b":2}. Today ReadLog(logs) returns both objects in whatever order the directory lists them and renames both files. After the change, ReadLog(logs) returns [{"b":2},{"a":1}] and still renames both. ReadLog(logs, 1) returns [{"b":2}] and renames only the 110000 file. PendingLogCount(logs) is then 1, and a second ReadLog(logs, 1) returns [{"a":1}]. After that, PendingLogCount is 0 and another read gives "[]".

If maxCount is at least the number of files, Take is skipped by the length check and the result is the same as an uncapped read. ReadLog(logs, -1) throws before anything is read or renamed. A maxCount of 0 is the uncapped default.

The file header describes ReadLog as joining all .log files and renaming them. That stays true for the default but no longer covers the cap, the order or the count, so I rewrite that part of the header to mention all three.

Tests should pin down several cases. Three files read with maxCount 2 from a "log" folder should return the two oldest in name order and leave exactly one ".log" file, with PendingLogCount at 1. A follow-up read should return the last entry, and a third read "[]". An uncapped read should return entries in name order regardless of creation order. A negative cap should throw and leave every file untouched. In a folder without "log" in its path, two capped reads should return the same entries. The existing tests that call ReadLog with one argument and expect two entries, or "[]", should pass as they are.

@@ -2,8 +2,10 @@
  * Stores and reads per-company JSON log files under the web application's resource folder.
  * GetApiPath finds a company folder, and GetResourcePath and GetSafePath build paths that must
  * stay inside their base. WriteLog writes each log name at most once. ReadLog joins the .log files
- * into a JSON array and, when the path contains "log", renames them with a trailing "~". Renamed
- * files no longer match the ".log" filter, and WriteLog will not recreate them.
+ * into a JSON array, oldest name first and optionally capped at a maximum count, and, when the
+ * path contains "log", renames the files it returned with a trailing "~". Files left out by the
+ * cap keep their name for a later call; PendingLogCount tells how many .log files are waiting.
+ * Renamed files no longer match the ".log" filter, and WriteLog will not recreate them.
  * DeviceInfoController only returns an error response.
  */
 using System;
@@ -38,9 +40,21 @@
             }
         }
     }
-    public static string ReadLog(string path)
+    /// <summary>
+    /// Joins the .log files under path into a JSON array, ordered by file name with an ordinal
+    /// comparison. Log names start with a yyMMddHHmmss stamp, so this is oldest first.
+    /// When maxCount is greater than zero, at most that many files are read and the rest are left
+    /// for a later call; zero reads every file. Only folders whose path contains "log" rename the
+    /// files they return, so elsewhere a capped read returns the same files each time.
+    /// </summary>
+    public static string ReadLog(string path, int maxCount = 0)
     {
-        string[] files = Directory.GetFiles(path).Where(s => s.EndsWith(".log")).ToArray();
+        if (maxCount < 0)
+            throw new ArgumentOutOfRangeException("maxCount");
+
+        string[] files = GetLogFiles(path);
+        if (maxCount > 0 && files.Length > maxCount)
+            files = files.Take(maxCount).ToArray();
         
         // With no matching files the result is an empty JSON array.
         if (files.Length == 0) return "[]";
@@ -48,6 +62,8 @@
         for (int i = 0; i < files.Length; i++)
         {
             content += File.ReadAllText(files[i]) + ",";
+            // Only the files returned by this call are renamed; files beyond maxCount keep their
+            // .log name and are picked up by the next read.
             if (path.Contains("log")) {
                 File.Move(files[i], files[i] + "~");
             }
@@ -60,6 +76,23 @@
         // Two files holding {"a":1} and {"b":2} give "[{"a":1},{"b":2}]"; the trailing comma from
         // the loop is trimmed first.
         return string.Format("[{0}]", content.TrimEnd(','));
+    }
+    /// <summary>
+    /// Number of .log files under path that have not yet been renamed by a ReadLog call.
+    /// Reads no file contents and renames nothing.
+    /// </summary>
+    public static int PendingLogCount(string path)
+    {
+        return GetLogFiles(path).Length;
+    }
+    private static string[] GetLogFiles(string path)
+    {
+        // Ordinal order on the file name keeps the yyMMddHHmmss prefix chronological,
+        // independent of culture and of the order the file system lists entries in.
+        return Directory.GetFiles(path)
+            .Where(s => s.EndsWith(".log"))
+            .OrderBy(s => Path.GetFileName(s), StringComparer.Ordinal)
+            .ToArray();
     }
      public static void WriteLog(string fullpath, string jsonContent, bool overwrite = false)
      {
